The frame height of the comment author menu rests on a fixed 200 unit margin in code, so artists can't tune it per prefab, and a menu with few buttons gets a cramped frame. Make margin and smallest height adjustable in the inspector, keeping today's look by default.

Resize repositions the grid, measures the bounds of its content and sets the frame to that height plus 200. The 200 is a literal inside the expression, so a change to the title area or the border art of the popup means a code change. The height also has no lower limit: the fewer buttons the grid shows, the shorter the frame gets, all the way down to the bare 200 when the content has no height.

I want both numbers to sit beside m_Frame as public fields, because this class already exposes its layout references and the m_ResizeNow switch that way. Deriving the margin from the sprite's own borders would be more automatic, but it would probably shift the current look, and the margin seems to cover more than the border. A constant would name the number without letting anyone tune it. The minimum has to apply to the finished frame height, margin included, since that is the size an artist sees and reasons about.

Defaults carry the compatibility. The margin starts at 200 and the minimum at 0, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs need no touch. Bounds from -150 to 30 give 180 + 200 = 380 today and still give 380 with the defaults. With a minimum of 400 the same content gives 400. Content 60 units tall gives 260 today; with a minimum of 300 it gives 300, and with a margin of 120 and no minimum it gives 180.

The cast to int stays around the whole sum, so fractional bounds truncate as before: 180.6 units of content still end at 380. The comment that states the 200 as fixed has to follow the new rule. A test should pin the default result, a minimum above the fitted height, and a minimum below it that leaves the fitted height alone. Where the extra height goes when the minimum applies depends on the frame's pivot in the prefab, which still has to be checked before anyone sets one.

@@ -30,6 +30,14 @@
     public bool m_ResizeNow;
     public UIGrid m_Grid;
     public UISprite m_Frame;
+    /// <summary>
+    /// How much taller the frame is than the grid's content, in units.
+    /// </summary>
+    public int m_FramePadding = 200;
+    /// <summary>
+    /// Smallest height of the frame, padding included. 0 means no minimum.
+    /// </summary>
+    public int m_FrameMinHeight = 0;
 
     public UILabel m_PlayerName;
     public UIButton m_Invite;
@@ -93,9 +101,11 @@
         m_Grid.Reposition();
 
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_Grid.transform);
-        // The frame is 200 units taller than the grid's content. For example, bounds from -150 to
-        // 30 give a height of 180 + 200 = 380.
-        m_Frame.height = (int)(bounds.max.y - bounds.min.y + 200);
+        // The frame is m_FramePadding units taller than the grid's content. For example, bounds
+        // from -150 to 30 with a padding of 200 give a height of 180 + 200 = 380.
+        int height = (int)(bounds.max.y - bounds.min.y + m_FramePadding);
+        // A menu with few buttons does not shrink the frame below the minimum.
+        m_Frame.height = Math.Max(height, m_FrameMinHeight);
     }
 
 
